Drive labels come out wrong for Windows extended-length paths. A local path such as \\?\D:\ is labelled as a network share on a host called "?", and \\?\UNC\srv\backup also shows "?" as the host, with the real server pushed into the share name. Both GetDriveLabel and GetRemoteDriveLabel should give an extended-length path the same label as its ordinary form, whatever the letter case of the UNC marker. Long paths are normal in file handling, and a nonsense host misleads the user. Plain paths, and extended paths that name a volume by its identifier, should keep today's labels.

GetDriveLabel decides between local and remote with one test: whether the path starts with two backslashes. That holds for ordinary paths, where D:\ is local and \\srv\backup is a share. It does not hold for the extended-length form, where Windows puts \\?\ in front of a drive letter. Such a path starts with two backslashes as well, so a local drive is handed to GetRemoteDriveLabel.

What happens there follows from the split its summary describes: the path is read as \\host\share, and the share may contain backslashes of its own. For \\?\D:\ the trailing separator is trimmed, the host becomes ? and the share becomes D:, and those two values go into the network label. The user sees a network drive that does not exist, where D:\ labelled Data should read Data (D:).

The UNC form goes wrong differently. \\?\UNC\srv\backup really is remote, so the branch taken is the right one, but the split still takes the first segment as the host. Today that gives host ? and share UNC\srv\backup. The wanted reading is host srv and share backup, exactly what \\srv\backup gives.

Both faults have one cause: the prefix is notation, not part of the location, yet it is treated as a segment. So I want to reduce an extended path to its ordinary form before anything else looks at it, and leave the existing decision and split alone. The alternative is to teach the host and share pattern about the prefix. That would mend only the UNC case, since the local case is already on the wrong branch by then, and it would leave the same knowledge in two places. A single private helper used by both methods gives one simple rule: an extended path gets the label of its plain equivalent.

The helper has two cases. If the path begins with \\?\UNC\, that prefix is replaced by two backslashes, so \\?\UNC\srv\backup becomes \\srv\backup. I compare this prefix without regard to case, because Windows treats the UNC marker that way and \\?\unc\srv\backup means the same share. If the path begins with \\?\ and a letter and a colon follow, the prefix is simply dropped, so \\?\D:\docs becomes D:\docs. Ordinal comparisons suit both, since these are fixed symbols and not text in the user's language.

The drive letter check matters because the prefix can also precede a volume identifier, as in \\?\Volume{...}\. Stripping that would leave a relative-looking name that no longer points at the volume. I return such a path untouched, so it keeps the label it gets now, with ? as the host. That label is not good either, but a proper one would need a lookup from identifier to drive, which is a different feature. A path with no such prefix also comes back as it went in, so the plain D:\ and \\srv\backup take the same route as before.

In GetDriveLabel the reduction has to come before the two-backslash test, otherwise the local case is lost. With it in place, \\?\D:\ arrives at the test as D:\, fails it, and goes on to the local label, so a volume labelled Data gives Data (D:). \\?\UNC\srv\backup arrives as \\srv\backup, passes the test and goes to the remote method. Null gives an empty string according to the summary, and that return happens ahead of the new call, so the helper does not need to handle null itself.

GetRemoteDriveLabel is public and can be called without going through GetDriveLabel, so it needs the same reduction, ahead of the trimming of trailing separators. When the path comes from GetDriveLabel it is already plain and the second pass changes nothing. One consequence is worth stating: a caller who passes \\?\D:\docs straight to the remote method now gets the fallback its summary describes, the last segment docs, instead of a share on host ?. That is also what D:\docs gives there, so it fits the rule. Null and empty input are probably turned away before the try block, which I should confirm, because the helper dereferences its argument.

The signatures stay as they are, and no new localized text is needed, since the labels use the formats already in place. The two summaries do need attention: the one on GetDriveLabel says that any path starting with two backslashes goes to the remote method, which stops being true for an extended local path, and the remote one should mention the reduction as its first step.

Tests should compare pairs instead of fixed texts, as the network label is localized: \\?\UNC\srv\backup against \\srv\backup, the same with a lower-case marker, and one with a trailing backslash, through both methods. For the local case, the extended and plain forms of the system drive should give equal labels. A volume identifier path should keep its present result, which guards the drive letter check.

@@ -25,6 +25,13 @@
         private const double MB = 1048576d;
         private const double GB = 1073741824d;
 
+        /// <summary>
+        /// Prefixes of Windows extended-length paths: the general one, which precedes a drive
+        /// letter, and the one that stands in for the two leading backslashes of a UNC path.
+        /// </summary>
+        private const string ExtendedPathPrefix = @"\\?\";
+        private const string ExtendedUncPathPrefix = @"\\?\UNC\";
+
         #endregion
 
         #region Format Size
@@ -192,7 +199,8 @@
         #region Get Drive Label
 
         /// <summary>
-        /// Null gives an empty string, and a path starting with two backslashes goes to
+        /// Null gives an empty string. An extended-length prefix is dropped first, so \\?\D:\ gives
+        /// the same label as D:\. A path that then starts with two backslashes goes to
         /// GetRemoteDriveLabel. Otherwise the label is the volume label plus the drive name without
         /// its trailing backslash, so D:\ labelled Data gives Data (D:). Any exception, such as one
         /// from an invalid drive or from a label that cannot be read, gives an empty string.
@@ -204,6 +212,10 @@
                 return string.Empty;
             }
 
+            // \\?\D:\ also starts with two backslashes but is a local drive, so the prefix has to
+            // go before the test below.
+            path = RemoveExtendedPathPrefix(path);
+
             if (path.StartsWith(@"\\"))
             {
                 return GetRemoteDriveLabel(path);
@@ -221,9 +233,40 @@
         }
         #endregion
 
+        #region Remove Extended Path Prefix
+
+        /// <summary>
+        /// Turns \\?\D:\docs into D:\docs and \\?\UNC\srv\backup into \\srv\backup. The UNC marker
+        /// is matched in any letter case. Any other path, including one that names a volume by its
+        /// identifier after \\?\, is returned unchanged. The path must not be null.
+        /// </summary>
+        private static string RemoveExtendedPathPrefix(string path)
+        {
+            if (path.StartsWith(ExtendedUncPathPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + path.Substring(ExtendedUncPathPrefix.Length);
+            }
+
+            if (path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal))
+            {
+                string localPath = path.Substring(ExtendedPathPrefix.Length);
+
+                // Only a path that begins with a drive letter still names the same place once the
+                // prefix is gone.
+                if (localPath.Length >= 2 && char.IsLetter(localPath[0]) && localPath[1] == ':')
+                {
+                    return localPath;
+                }
+            }
+
+            return path;
+        }
+        #endregion
+
         #region Get Remote Path Label
 
         /// <summary>
+        /// An extended-length prefix is dropped, so \\?\UNC\srv\backup is read as \\srv\backup.
         /// Trailing platform separators are trimmed, then the pattern splits a path of the form
         /// \\host\share, where the share may itself contain backslashes. For example,
         /// \\srv\backup\daily\ gives host srv and share backup\daily, which are passed to the label
@@ -239,6 +282,9 @@
 
             try
             {
+                // Changes nothing for a path that GetDriveLabel has already reduced.
+                remotePath = RemoveExtendedPathPrefix(remotePath);
+
                 if (remotePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 {
                     remotePath = remotePath.TrimEnd(Path.DirectorySeparatorChar);
